The application keeps one shared date pattern, GlobalDateFormat ("MM/dd/yyyy"), but offers no way to turn dates into text or text into dates with it. Each screen has to do this itself, and the comment on the pattern warns that "/" follows the machine's date separator. On a machine set to a culture that uses dots or dashes, dates therefore show or read differently. The shared globals should offer culture-independent formatting and parsing based on GlobalDateFormat. Parsing should also accept the short month/day forms people type. The install date should be shown the same way, with nothing shown while it is unset.

The class is the program's shared bag of settings. It holds GlobalDateFormat = "MM/dd/yyyy", the logged-on employee id, the application path, the install date and the record section titles. The date pattern is the only date-format setting, and all it offers is the string itself. Its own comment says that in .NET custom formats the "/" is the culture's date separator, so slashes appear only where that separator is a slash. Nothing in the class acts on that warning.

What I know of the program fits this. A date-time picker sets its CustomFormat straight from GlobalDateFormat, and the time card screens take ApplicationInstallDate as a raw DateTime. Any code that writes or reads a date as text either calls DateTime.ToString with GlobalDateFormat or parses with the current culture. Either way the result depends on the machine. For the date 7 March 2024 on a German-culture machine, ToString("MM/dd/yyyy") gives "03.07.2024", not "03/07/2024". A user typing "3/7/2024" probably gets it read by culture rules that do not match the format the rest of the screen shows.

The fix belongs here because this class already owns the pattern. I want formatting and parsing to sit next to GlobalDateFormat so every screen gets the same behaviour. The way to get literal slashes whatever the culture is to pass CultureInfo.InvariantCulture, whose date separator is "/". That needs a using for System.Globalization, which the file does not import yet.

I considered another route: rewrite GlobalDateFormat with the slashes quoted as literals, such as "MM'/'dd'/'yyyy". I reject it. The picker takes CustomFormat from that field, and changing its value would change what that control shows. Leaving the field alone and adding helpers keeps every current reader of GlobalDateFormat getting exactly what it gets today.

FormatDate(DateTime) returns value.ToString(GlobalDateFormat, CultureInfo.InvariantCulture). Because GlobalDateFormat is a mutable field, the helper reads it on each call rather than caching it, so a runtime change to the pattern is honoured. A FormatDate(DateTime?) overload returns an empty string for a missing date, which suits grid and label code. Passing a plain DateTime still binds to the exact-match overload, so there is no ambiguity.

TryParseDate(string, out DateTime) tries GlobalDateFormat first and then a short private list of lenient patterns: "M/d/yyyy", "M/d/yy" and "MM/dd/yy". It uses DateTime.TryParseExact with InvariantCulture and DateTimeStyles.None after trimming the text. It builds the pattern array on each call, again so a changed GlobalDateFormat is respected. Null or empty text returns false at once. On failure the out value is DateTime.MinValue, which is also what TryParseExact leaves. ParseDate wraps TryParseDate and throws FormatException with a message naming the text and the expected pattern, for callers that prefer exceptions.

For the install date, the property reads DateTime.MinValue until the setup package assigns it. Formatted raw, that would print "01/01/0001". I add ApplicationInstallDateText, which returns an empty string while _InstallDate equals DateTime.MinValue and otherwise returns FormatDate(_InstallDate). The existing ApplicationInstallDate getter and setter stay as they are, so the time card code that fills dates and enables months from it is unaffected. I also extend the comment on _InstallDate to state the MinValue-until-set rule, and extend the GlobalDateFormat summary to say the new helpers always use slashes. The part about custom formats remains true for direct users of the field such as the picker.

Worked examples. Take the date 2024-03-07 on a culture whose separator is ".". Today DateTime.ToString(GlobalDateFormat) yields "03.07.2024". With the helper, FormatDate gives "03/07/2024" on every machine. Parsing "3/7/2024" through TryParseDate fails on "MM/dd/yyyy", since the month has one digit. It then matches "M/d/yyyy" and returns 7 March 2024 with true. Parsing "13/01/2024" fails every pattern because there is no thirteenth month, so it returns false with MinValue. An unset install date gives ApplicationInstallDateText "". After setup assigns 2023-11-05 it gives "11/05/2023".

Edge cases. Surrounding spaces are trimmed before parsing. Two-digit years go through the invariant calendar's two-digit-year rule, which is acceptable for typed input but worth noting. Whitespace inside the text is not allowed because the style is None. If someone sets GlobalDateFormat to a pattern without slashes, the lenient slash patterns still accept slashed input. That is intended, since the lenient list is meant as a convenience.

Nothing else in the program has to change. The new members are additive, and every existing field and property keeps its name, type and value. Screens can move to FormatDate and TryParseDate one at a time.

Tests should pin several things. Run under a culture with a non-slash separator, FormatDate(new DateTime(2024, 3, 7)) should be "03/07/2024". FormatDate((DateTime?)null) should be "". TryParseDate should accept "03/07/2024", "3/7/2024" and " 3/7/24 ", and reject "", null and "13/01/2024" with MinValue as the out value. ParseDate should throw FormatException on bad input. ApplicationInstallDateText should be empty before the install date is set and formatted after.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SytaNix
 {
@@ -10,9 +11,15 @@
 
         /// <summary>
         /// In .NET custom formats "/" is the culture's date separator, so the output shows slashes
-        /// only where that separator is a slash.
+        /// only where that separator is a slash. FormatDate and TryParseDate always use slashes,
+        /// whatever the current culture.
         /// </summary>
         public static string GlobalDateFormat = "MM/dd/yyyy";
+        /// <summary>
+        /// Extra patterns accepted by TryParseDate after GlobalDateFormat, so typed dates such as
+        /// "3/7/2024" are read as well as "03/07/2024".
+        /// </summary>
+        private static readonly string[] LenientDateFormats = { "M/d/yyyy", "M/d/yy", "MM/dd/yy" };
         /// <summary>
         /// Expiry flags default to false and are plain mutable fields.
         /// </summary>
@@ -36,7 +43,7 @@
 
         public static string _appPath;
 
-        //Holds the Application installed date
+        //Holds the Application installed date; DateTime.MinValue until the setup package sets it
         public static DateTime _InstallDate;
 
         #endregion
@@ -73,6 +80,64 @@
             set { _InstallDate = value; }
         }
 
+        /// <summary>
+        /// Install date as text in GlobalDateFormat with slashes, or an empty string while the
+        /// install date has not been set.
+        /// </summary>
+        public static string ApplicationInstallDateText
+        {
+            get { return _InstallDate == DateTime.MinValue ? string.Empty : FormatDate(_InstallDate); }
+        }
+
+        #endregion
+
+        #region Date Formatting Helpers
+
+        /// <summary>
+        /// Formats a date with GlobalDateFormat, always using "/" as the separator.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(GlobalDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an optional date; a missing date gives an empty string.
+        /// </summary>
+        public static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? FormatDate(value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date typed in GlobalDateFormat (or a shorter month/day form) regardless of the
+        /// current culture. Returns false and DateTime.MinValue when the text is not a date.
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] formats = new string[LenientDateFormats.Length + 1];
+            formats[0] = GlobalDateFormat;
+            LenientDateFormats.CopyTo(formats, 1);
+
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Reads a date like TryParseDate, throwing FormatException when the text is not a date.
+        /// </summary>
+        public static DateTime ParseDate(string text)
+        {
+            DateTime value;
+            if (!TryParseDate(text, out value))
+                throw new FormatException("'" + text + "' is not a date in the format " + GlobalDateFormat + ".");
+            return value;
+        }
+
         #endregion
 
         #region Application Constants Strings
